The document flags in ReportSelection are free-form strings, and the class leaves every reader to compare them against the exact string it expects. Two readers can therefore disagree about a null, a blank or a lowercase "n", and listing the chosen documents means checking each flag by hand. Callers should be able to ask whether a given document is selected, and get all selected documents in declaration order. Null, blank and "N" in either case mean not selected; anything else means selected. AutoSelect is not a document and must not be listed. Stored flag values and serialized output stay unchanged.

The class is a holder for flags. PackingList, like PowerOfAttorney and AutoSelect, is a string that starts at "N" and carries a DefaultValue of "N", so XmlSerializer leaves it out while it still has that value. The comment above PowerOfAttorney says outright that nothing limits the strings and that a reader must compare against the exact one it expects. The type records a selection but gives no answer to the question it exists for, namely which documents are selected.

The cost falls on whoever reads the object. One reader may test for inequality with "N", another for equality with some positive value, and both look reasonable. They agree on a plain "N" and part ways on everything unusual. A reader that wants the whole set also has to know each flag by name, and has to remember that AutoSelect sits among the document flags without being a document.

Null is the case that matters most, because it can arise without anybody assigning it. The members are marked as not required, and DataContractSerializer creates objects without running property initializers, so a flag missing from its input ends up null and not "N". An inequality test against "N" then reports a document nobody asked for. Treating null as not selected gives the sensible answer whichever serializer built the object.

The rule has to come from what the class itself establishes, and that is only the meaning of "N". "Y" is probably the usual positive value, but nothing in the type says so, and requiring it would quietly drop a flag that holds some other positive marker. So I define the negative side: null, blank and "N" in either case are not selected, and whatever else is there counts as selected. The price is that a value such as "0" or "false" reads as selected. I accept that, since guessing at further negative spellings would invent a convention the class does not have.

Take PackingList set to "n". Today the property hands back "n", an inequality test with "N" is true, and a reader using that test prints a packing list. With the new query, IsSelected(SelectableDocument.PackingList) trims the value, compares it without regard to case and returns false, and GetSelectedDocuments leaves it out. The property itself still returns "n", so nobody who reads the raw string sees a difference.

Now take PackingList set to "Y" and AutoSelect set to "Y", with the other flags at "N". Today a caller has to inspect the flags one after another to find out that a single document is wanted. GetSelectedDocuments returns a list with exactly one entry, PackingList. AutoSelect does not appear, because the set of documents that can be asked about has no member for it. I add that to its comment, since its place among the flags invites the opposite assumption.

I considered turning the flags into bools, or normalizing them in their setters. Either would change what existing code gets back, and a normalized value could also change what is written: an "n" that goes out as an attribute today would become "N" and disappear. The strings are part of a stored format, so I leave the properties, their attributes and their initial values alone and put the interpretation beside them in read-only queries.

I also considered taking the document as a string name, or finding the flags through reflection. A string name moves the spelling problem from the value to the key, and reflection would sweep in AutoSelect unless it were filtered out by name. An enum nested in the class lets the compiler check the request, and nesting it keeps a fairly general name out of the shared namespace. The mapping to properties is one plain switch, which is easy to read next to the flags.

The queries are methods, not properties, so that they stay out of serialization. XmlSerializer writes public properties and fields, not methods, and the data contract members carry an explicit DataMember attribute that the new methods lack. The constant for "N" is private, so it is not picked up either. The enum is not the type of any serialized member, so it does not enter the output.

Order deserves a decision, because a printed set is easier to follow when it is stable. The enum members carry no explicit values and stand in the order the flags are declared, and Enum.GetValues returns them by value, so the list follows declaration order. Each call builds a new list, so a caller may alter the result without touching the selection, and a later change to a flag shows up only in the next call. A number cast to the enum that matches no member raises ArgumentOutOfRangeException, as an unknown document has no truthful yes or no.

Existing callers need no adjustment. Shipment starts its Reports property with a new ReportSelection, which keeps working as it does, and the new queries on such an object find nothing selected. What does need mending is the comment that tells readers to compare strings themselves, because that stops being the advice. The file summary should mention the new ability too. Anyone adding a document flag later has to extend the enum and the switch together; if the switch is forgotten, listing throws at once instead of silently skipping the document.

Tests should pin the rule value by value: null, an empty string, a single space, "N", "n" and " N " give false, while "Y" and an arbitrary word give true. One test should set every document flag in turn and expect exactly that document back, which catches a crossed mapping in the switch. Another should select everything and check the order, and a third should set only AutoSelect and expect an empty list. Last, serializing an object before and after running the queries should give the same XML.

@@ -1,5 +1,6 @@
 /*
- * Records which shipping documents and reports are selected and which printers receive them. Each
+ * Records which shipping documents and reports are selected and which printers receive them, and
+ * answers which documents are selected without the caller interpreting the flags itself. Each
  * selection is a string flag written as an XML attribute that starts at "N"; the matching
  * DefaultValue makes XmlSerializer omit any flag still at "N", so only changed flags reach the
  * XML. Five DocumentPrinter elements follow: a main printer, an alternate, and overrides for UPS
@@ -8,6 +9,7 @@
 namespace TeldeNo.Manifest.TransactionObjects.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// The flags are strings, not bools, and nothing here limits them to "N" or any other
-        /// value, so a reader must compare against the exact string it expects.
+        /// value. IsSelected and GetSelectedDocuments read them by one rule, so a caller need not
+        /// compare the strings itself.
         /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         [System.Xml.Serialization.XmlAttribute("PowerOfAttorney"), DefaultValue("N")]
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// This class attaches no behavior to AutoSelect; it is stored and serialized like the
-        /// document flags.
+        /// document flags. It names no document, so GetSelectedDocuments never lists it.
         /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         [System.Xml.Serialization.XmlAttribute("AutoSelect"), DefaultValue("N")]
@@ -73,6 +76,56 @@
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         [System.Xml.Serialization.XmlAttribute("PackingList"), DefaultValue("N")]
         public string PackingList { get; set; } = "N";
+
+        private const string NotSelected = "N";
+
+        /// <summary>
+        /// Null, blank and "N" in either case count as not selected. Any other value counts as
+        /// selected, because nothing restricts what a flag may hold.
+        /// </summary>
+        public bool IsSelected(SelectableDocument document)
+        {
+            string flag = GetFlag(document);
+
+            return !string.IsNullOrWhiteSpace(flag)
+                && !string.Equals(flag.Trim(), NotSelected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the selected documents in the order their flags are declared. Each call builds a
+        /// new list, so later changes to the flags do not alter one already returned.
+        /// </summary>
+        public IList<SelectableDocument> GetSelectedDocuments()
+        {
+            var selected = new List<SelectableDocument>();
+            foreach (SelectableDocument document in Enum.GetValues(typeof(SelectableDocument)))
+            {
+                if (IsSelected(document))
+                {
+                    selected.Add(document);
+                }
+            }
+            return selected;
+        }
+
+        private string GetFlag(SelectableDocument document)
+        {
+            switch (document)
+            {
+                case SelectableDocument.PowerOfAttorney: return PowerOfAttorney;
+                case SelectableDocument.InternationalShippersAgreement: return InternationalShippersAgreement;
+                case SelectableDocument.CommercialInvoice: return CommercialInvoice;
+                case SelectableDocument.SED: return SED;
+                case SelectableDocument.USCertificateOfOrigin: return USCertificateOfOrigin;
+                case SelectableDocument.NAFTACertificateOfOrigin: return NAFTACertificateOfOrigin;
+                case SelectableDocument.HazMatShippingPaper: return HazMatShippingPaper;
+                case SelectableDocument.DangerousGoods: return DangerousGoods;
+                case SelectableDocument.BillOfLading: return BillOfLading;
+                case SelectableDocument.HighValueControlLog: return HighValueControlLog;
+                case SelectableDocument.PackingList: return PackingList;
+                default: throw new ArgumentOutOfRangeException(nameof(document));
+            }
+        }
 
         /// <summary>
         /// Printer and AlternatePrinter have no DefaultValue and start as new DocumentPrinter
@@ -102,5 +155,24 @@
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         [System.Xml.Serialization.XmlElement("DangerousGoodsHazmatPrinterOverride")]
         public TeldeNo.Manifest.TransactionObjects.Core.DocumentPrinter DangerousGoodsHazmatPrinterOverride { get; set; } = new DocumentPrinter();
+
+        /// <summary>
+        /// One member per document flag, in declaration order; GetSelectedDocuments relies on that
+        /// order. A new member also needs a case in GetFlag.
+        /// </summary>
+        public enum SelectableDocument
+        {
+            PowerOfAttorney,
+            InternationalShippersAgreement,
+            CommercialInvoice,
+            SED,
+            USCertificateOfOrigin,
+            NAFTACertificateOfOrigin,
+            HazMatShippingPaper,
+            DangerousGoods,
+            BillOfLading,
+            HighValueControlLog,
+            PackingList
+        }
     }
 }
